When a screen opens a video ad with a result callback, that callback stays registered until a result comes back through VideoCallBack. Callers have no way to withdraw it. A panel that closes or a scene that unloads before the result arrives still gets its callback later, and that callback may touch objects that no longer exist. On the Windows player no result ever comes, so stored callbacks sit there forever. Sound that was muted for the ad also stays muted.

Callers need to:
- withdraw one pending callback, or all callbacks for an ad, before the result arrives;
- check whether a callback is still pending;
- get sound back on once nothing is waiting any more.

Today the manager keeps pending callbacks in callFunDt, a dictionary keyed by ad name. AddCallBackFun either inserts the delegate or combines it with `+=` into the existing multicast delegate. OpenAd with a non-null callback registers it and calls Sound.SoundMute before forwarding to mInterface. The only way an entry leaves the dictionary is VideoCallBack. It calls Sound.SoundOpen, splits the parameter on '#', invokes the stored delegate with the parsed boolean and removes the key. Nothing else in the class touches callFunDt after registration.

That is the gap. Suppose a reward panel calls OpenAd("video", onReward) and the player then leaves the panel before the backend answers. When "video#true" eventually arrives, onReward(true) runs anyway, against a panel that may be destroyed. The caller cannot say "I no longer care". The Windows player branch makes this sharper. It stores the callback and returns without ever reaching the backend, so unless something calls VideoCallBack by hand, that entry never goes away. The sound side follows the same path. Sound is muted when the callback is stored and only reopened by VideoCallBack, so a request whose result never comes leaves the game silent.

What I want is a public way to withdraw callbacks, in two shapes, plus a way to ask whether anything is pending. The first shape takes the ad name and the exact delegate, because several callers can share one ad name through the multicast combination. One of them leaving should not cancel the others. The second shape takes only the ad name and drops everything pending for it, for a scene teardown that wants a clean slate. A HasAdCallBack query lets a caller decide whether it still needs to wait or cancel.

For the single-delegate form I subtract the delegate from the stored multicast delegate. Delegate subtraction returns the source unchanged when the delegate is not in its invocation list. So comparing the result with the stored value tells me whether anything was removed, and the method can return false for a callback that was never pending. If subtraction leaves null, the last callback for that ad is gone. I remove the key rather than store null. That matters because VideoCallBack only checks ContainsKey and then invokes callFunDt[adName] directly. A key holding null would turn a later result into a NullReferenceException. Keeping the invariant "a present key always holds a non-null delegate" means VideoCallBack needs no change in how it looks up and invokes.

The whole-ad form is just Dictionary.Remove, whose boolean result already says whether there was an entry. Both forms return bool rather than throwing. AddCallBackFun throws for a null callback, but cancelling is something callers will do defensively on teardown, often without knowing whether the result already arrived. Cancelling something already gone should be a quiet false, not an error. A null delegate passed to the single form also just returns false, since there is nothing it could match.

Sound is the subtle part. The class has no record of whether it muted sound, and VideoCallBack reopens sound unconditionally. I add a soundMutedForAd flag, set right after Sound.SoundMute in OpenAd and cleared right after Sound.SoundOpen in VideoCallBack. A small private helper acts only when the flag is set and callFunDt is empty; it clears the flag, then reopens sound. Both cancel methods call it after removing something. Waiting for the dictionary to be empty rather than reopening on every cancel matters. If "video" and "banner_reward" both have pending callbacks and the caller withdraws only one, the other ad is presumably still playing and sound should stay muted. The flag matters too. On the Windows player OpenAd stores callbacks without muting, so cancelling them must not call SoundOpen on sound nobody muted. Likewise, once VideoCallBack has already reopened sound, a later cancel should not open it a second time.

I leave VideoCallBack's own unconditional Sound.SoundOpen as it is. It already reopens sound for any result, even when another ad is still pending. Changing that would alter existing behaviour the task does not ask about, and the stub backend sends "adName#True" through SendMessage expecting exactly today's handling. Clearing the flag there simply records that sound is open again.

I considered a timeout that drops stale callbacks automatically. That would need a per-frame update or a coroutine, and I would have to rely on what the singleton base class provides, which I would still have to check. It would also guess at a duration that depends on ad length. Explicit cancellation puts the decision with the caller that knows its own lifetime, and it stays entirely inside this class.

Two examples make the behaviour concrete. Say a caller does OpenAd("video", onReward), then CancelAdCallBack("video", onReward), then the backend delivers VideoCallBack("video#true"). Today there is no cancel, so onReward(true) runs. With the new code the cancel subtracts onReward and the result is null, so the "video" key is removed. callFunDt is now empty and soundMutedForAd is true, so sound is reopened and the flag cleared. The cancel returns true. When "video#true" arrives, VideoCallBack calls SoundOpen, finds no key and returns without invoking anything. In the second example, two callers register cbA and cbB on "video" and the first cancels cbA. The stored delegate becomes cbB alone and the key stays. Since the dictionary is not empty, sound stays muted. The later "video#true" invokes cbB(true) once and removes the key, exactly as today.

Existing callers are unaffected. OpenAd and VideoCallBack keep their signatures and their observable results. The test that calls ADManager.Instance.VideoCallBack("video#true") behaves as before. The only new state is the flag, which changes nothing unless a cancel is made. The two CancelAdCallBack overloads do not clash: a call with a name and a null literal binds to the two-argument form and returns false. I also update the header comment, the dictionary's summary and the Windows-player comment so they describe withdrawal and the fact that Windows callbacks linger until cancelled.

Tests should pin down several cases. A cancelled callback is not invoked when its result arrives. Cancelling one of two combined callbacks leaves the other to run exactly once. Cancelling an unknown ad or an unregistered delegate returns false and leaves the dictionary untouched. HasAdCallBack flips from true to false after either kind of cancel. The last cancel after a muting OpenAd reopens sound once, while a cancel that leaves another ad pending does not.

@@ -3,7 +3,9 @@
  * when a video result comes back through VideoCallBack. mInterface must be set before any call
  * that forwards to it, which init does by creating ADAndroid if none is set. OpenAd with a
  * callback stores the callback and mutes sound. VideoCallBack turns sound back on, parses the
- * result, runs the stored callbacks and drops them.
+ * result, runs the stored callbacks and drops them. A pending callback can also be withdrawn
+ * before its result arrives with CancelAdCallBack; once nothing is pending any more, sound that
+ * OpenAd muted is turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
 		/// <summary>
 		/// Callbacks are keyed by ad name. Opening the same ad again before its result arrives
 		/// combines the callbacks into one multicast delegate, so each of them runs once.
+		/// A key is only present while it holds at least one callback; CancelAdCallBack takes
+		/// callbacks out again before their result arrives.
 		/// </summary>
 		Dictionary<string , System.Action<bool>> callFunDt = new Dictionary<string, Action<bool>>();
+		// True while sound is muted because OpenAd stored a callback whose result has not come back.
+		bool soundMutedForAd = false;
 		private void AddCallBackFun(string adName , System.Action<bool> callBackFun){
 			if(callBackFun == null){
 				throw new System.Exception("AddCallBackFun callBackFun is null !");
@@ -36,10 +42,18 @@
 			}
 		}
 		
+		// Turns sound back on after a cancel, but only if OpenAd muted it and no ad is still waiting.
+		private void RestoreSoundIfIdle(){
+			if(soundMutedForAd && callFunDt.Count == 0){
+				soundMutedForAd = false;
+				Sound.SoundOpen();
+			}
+		}
+		
 		public void OpenAd (string adName,System.Action<bool> callBackFun=null) {
 			Debug.Log("ADManger OpenAd : " + adName);
 			// On the Windows player the callback is stored but the request never reaches the
-			// backend.
+			// backend, so no result comes back and the callback stays until it is cancelled.
 			if (Application.platform == RuntimePlatform.WindowsPlayer) {
 				AddCallBackFun(adName , callBackFun);
 				return;
@@ -48,6 +62,7 @@
 			if(callBackFun!=null){
 				AddCallBackFun(adName , callBackFun);
 				Sound.SoundMute();
+				soundMutedForAd = true;
 			}
 			
 			
@@ -90,6 +105,7 @@
 		
 		public void VideoCallBack (string param) {
 			Sound.SoundOpen();
+			soundMutedForAd = false;
 			// Expects "adName#true" or "adName#false". A param with no '#' makes paramResult[1]
 			// throw.
 			string[] paramResult = param.Split('#');
@@ -104,6 +120,46 @@
 			callFunDt[adName] = null;
 			callFunDt.Remove(adName);
 		}
+		
+		/// <summary>
+		/// Withdraws one callback registered for adName through OpenAd, so it does not run when the
+		/// result for that ad comes back. Other callbacks for the same ad stay. Returns false if the
+		/// callback was not pending.
+		/// </summary>
+		public bool CancelAdCallBack(string adName , System.Action<bool> callBackFun){
+			if(callBackFun == null || !callFunDt.ContainsKey(adName)){
+				return false;
+			}
+			
+			System.Action<bool> before = callFunDt[adName];
+			System.Action<bool> after = before - callBackFun;
+			if(after == before){
+				return false;
+			}
+			
+			if(after == null){
+				callFunDt.Remove(adName);
+			}else{
+				callFunDt[adName] = after;
+			}
+			RestoreSoundIfIdle();
+			return true;
+		}
+		
+		/// <summary>
+		/// Withdraws every callback still pending for adName. Returns false if there was none.
+		/// </summary>
+		public bool CancelAdCallBack(string adName){
+			if(!callFunDt.Remove(adName)){
+				return false;
+			}
+			RestoreSoundIfIdle();
+			return true;
+		}
+		
+		public bool HasAdCallBack(string adName){
+			return callFunDt.ContainsKey(adName);
+		}
 		public string GetAdPositionParam (string adName , string param) {
 			return mInterface.GetAdPositionParam (adName , param);
 		}
